LineRenderer states the same geometry in more than one place. The formula that turns a value into a screen row, including the special case for flat data, is written once for the series points and again for the zero axis, so a change to one can leave the axis out of line with the points. The inset and the marker diamond also use a literal 3, although InsetSize and MarkerSize already exist for them. Each of these rules should be stated once, and the constants should really control the drawing. Every computed point, axis position and diamond must stay exactly as it is today.

The vertical mapping in this class exists twice. BuildPoints computes a scale and then, for each value, either takes the inner bottom edge minus the scaled distance from the minimum, or uses the middle row when minimum equals maximum. BuildAxisPoints does the same thing with the same branch and the same fallback. The only difference is that it writes 0 where BuildPoints writes values[index].

That difference is not a real one, because the zero axis is simply the row of the value zero. The two methods have to agree for the drawing to make sense: a data point of 0 must sit on the axis line. Today that holds only because two copies of the expression happen to match. If someone changes the rounding or the flat-data row in one copy, the axis drifts away from the points and nothing in the code signals it.

The size constants have a related weakness. InsetSize and MarkerSize are both declared as 3, but InsetBounds calls Inflate with a literal -3 and FillDiamond offsets all four tips by a literal 3. Changing either constant therefore has no effect on the inset or the diamond, which is misleading for anyone who finds the constants first. It also hides which 3 means which distance, since the two numbers only happen to be equal.

I put the mapping into one static helper, ComputeRow, which takes the inset rectangle, a value, the minimum and the maximum, and returns the row. BuildPoints passes values[index] and BuildAxisPoints passes 0. The helper sits next to InsetBounds because its first argument is the rectangle which that method produces. It is static and receives everything as arguments, like the geometry methods around it, so it can be checked without an engine or a Graphics.

One alternative is to let BuildAxisPoints call BuildPoints with a list holding a single zero. That does not fit, because BuildPoints also works out x positions and has a check against the bounds, while the summary on BuildAxisPoints says its row is not clamped. Another is to pass a ready-made scale into the helper. I prefer not to, because every caller would then have to compute a scale that matches the same minimum and maximum, and that is again something two places could get wrong. The price is that ComputeScale runs once per point instead of once per call of BuildPoints, which should be a single division and does not matter beside the drawing.

Take bounds at (0, 0) with a size of 100 by 30, a minimum of -4 and a maximum of 8. The inset box starts at (3, 3) and is 94 wide and 24 high, and ComputeScale presumably divides height by range, which gives 2 pixels per unit. The present lines put a value of 5 at 27 - 18, so on row 9, and they put the axis at 27 - 8, so on row 19. ComputeRow gives 9 for the value 5 and 19 for the value 0, and both a zero data point and the axis now get that 19 from the same expression.

Flat data is the first edge case. With the same bounds and minimum and maximum both 5, the present code ignores the value and uses 3 + 24 / 2, which is row 15, for the points and the axis alike. The helper keeps that branch with the same integer division, so an odd inner height still rounds down as before.

The second edge case is a range that does not include zero. With a minimum of 10 and a maximum of 22 the scale is again 2, and the axis lands on row 27 + 20, which is 47 and well below the box. That looks odd, but it is the documented behaviour, so ComputeRow must not clamp, and its summary says so. Convert.ToInt32 also stays around the same expression, so rows that fall halfway between two pixels round as they do today.

The rest is small. FillDiamond and InsetBounds use the constants, and its comment has to describe the diamond in terms of MarkerSize instead of quoting 3 and 7 pixels. I also give both constants a short comment, because MarkerSize could be read as a full width when it is really the distance from the center to a tip. The signatures of the existing methods do not change, and SparklineEngine creates the renderer with new LineRenderer(this), which is not affected.

A test should pin down the link between the two methods: for a mixed range, the y of a zero value from BuildPoints equals the y of both axis points. Beyond that, I would check rows 9 and 19 from the example above, row 15 for flat data and row 47 for the all-positive range. InsetBounds on the 100 by 30 rectangle should still give (3, 3) with a size of 94 by 24, which shows that the constant carries the old value.

@@ -16,7 +16,9 @@
 internal class LineRenderer : SparklineRenderer
 {
 
+    // Pixels kept free on each side between the bounds and the box the values are plotted in.
     private const int InsetSize = 3;
+    // Pixels from the center of a marker diamond to each of its tips, not its full width.
     private const int MarkerSize = 3;
     private SparklineEngine engine;
 
@@ -73,12 +75,12 @@
 
     internal static void FillDiamond(Graphics graphics, SolidBrush brush, Point center)
     {
-        // The diamond reaches 3 pixels from the center in each direction, 7 pixels from tip to
-        // tip.
-        Point left = new Point((center.X - 3), center.Y);
-        Point top = new Point(center.X, center.Y - 3);
-        Point right = new Point(center.X + 3, center.Y);
-        Point bottom = new Point(center.X, center.Y + 3);
+        // The diamond reaches MarkerSize pixels from the center in each direction, which makes
+        // 2 * MarkerSize + 1 pixels from tip to tip.
+        Point left = new Point(center.X - MarkerSize, center.Y);
+        Point top = new Point(center.X, center.Y - MarkerSize);
+        Point right = new Point(center.X + MarkerSize, center.Y);
+        Point bottom = new Point(center.X, center.Y + MarkerSize);
         graphics.FillPolygon(brush, new Point[] {
             left,
             top,
@@ -92,7 +94,6 @@
         List<System.Drawing.Point> points = new List<System.Drawing.Point>();
         System.Drawing.Rectangle inner = InsetBounds(bounds);
         double step = LineRenderer.ComputeStepWidth(inner.Width, values);
-        double scale = LineRenderer.ComputeScale(inner.Height, minimum, maximum);
         for (int index = 0; (index < values.Count); index++)
         {
             int x = 0;
@@ -106,16 +107,7 @@
                 x = Convert.ToInt32(inner.X + (index * step));
             }
 
-            int y = 0;
-            if ((minimum != maximum)) {
-                // Higher values get a smaller y because screen rows grow downward; the minimum
-                // lands on the inner bottom edge and the maximum on the inner top edge.
-                y = Convert.ToInt32(inner.Y + inner.Height - ((values[index] - minimum) * scale));
-            }
-            else {
-                // Flat data has a scale of 0, so all points sit on the middle row.
-                y = inner.Y + (inner.Height / 2);
-            }
+            int y = LineRenderer.ComputeRow(inner, values[index], minimum, maximum);
 
             System.Drawing.Point point = new System.Drawing.Point(x, y);
             // Checked against the full bounds, not the inset box.
@@ -178,8 +170,26 @@
     internal static System.Drawing.Rectangle InsetBounds(System.Drawing.Rectangle bounds)
     {
         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(bounds.Location, bounds.Size);
-        rect.Inflate(-3, -3);
+        rect.Inflate(-InsetSize, -InsetSize);
         return rect;
+    }
+
+    /// <summary>
+    /// Screen row of a value inside the inset box. The minimum lands on the inner bottom edge and
+    /// the maximum on the inner top edge. Nothing is clamped, so a value outside that range gets a
+    /// row outside the box.
+    /// </summary>
+    internal static int ComputeRow(System.Drawing.Rectangle inner, double value, double minimum, double maximum)
+    {
+        if ((minimum != maximum)) {
+            // Higher values get a smaller row because screen rows grow downward.
+            double scale = ComputeScale(inner.Height, minimum, maximum);
+            return Convert.ToInt32(inner.Y + inner.Height - ((value - minimum) * scale));
+        }
+        else {
+            // Flat data has a scale of 0, so every value sits on the middle row.
+            return inner.Y + (inner.Height / 2);
+        }
     }
 
     /// <summary>
@@ -189,14 +199,7 @@
     {
         List<System.Drawing.Point> points = new List<System.Drawing.Point>();
         System.Drawing.Rectangle inner = InsetBounds(bounds);
-        double scale = ComputeScale(inner.Height, minimum, maximum);
-        int y = 0;
-        if ((minimum != maximum)) {
-            y = Convert.ToInt32(inner.Y + inner.Height - ((0 - minimum) * scale));
-        }
-        else {
-            y = inner.Y + (inner.Height / 2);
-        }
+        int y = ComputeRow(inner, 0, minimum, maximum);
 
         points.Add(new System.Drawing.Point(inner.X, y));
         points.Add(new System.Drawing.Point(inner.X + inner.Width, y));
